The idle screen's paint code measures and draws the time, AM/PM and date with three near-identical pairs of calls. Each repeats the label's text and font and the same quarter-height lift, so a change to the vertical placement has to be made three times and could easily miss one. Keep that rule in one place, with the screen looking exactly as it does now.

The paint code handles three labels, and for each one it spells out the same two operations. It calls MeasureString with the label's Text and Font, then DrawString with the same Text and Font, the shared brush, an x, and a y of Location.Y minus a quarter of the measured height. The only thing that really differs between them is x. The comment explaining the lift sits above the time label's call alone, although the AM/PM and date calls follow the same rule. Someone adjusting the lift has to find three expressions, each pairing a label index with the right size variable, and a mismatch such as labels[1] with dateText would compile without complaint.

LblAsset already holds the Location, Font and Text that both operations need, so I put them there. Measure returns the size of the label's own text in its own font, and Draw paints that text at a given x and applies the lift. The explanation of the lift moves with the rule. The horizontal layout stays in the paint code, because it is a relation between labels and the view: AM/PM depends on where the time ends, and centring needs Width.

I considered letting Draw measure for itself, which would shorten its parameter list. But centring needs the width before x is known, so the time and date would be measured twice per paint. Passing the SizeF in keeps one measurement per label. I also considered a loop over the labels, but AM/PM is not centred like the other two, so the loop would need a special case and would read worse than three plain calls.

Results must match to the pixel. With Width 800 and a time text 400 wide and 120 high at Y 131, the present lines draw the time at x 200, y 101 and AM/PM at x 610; the new lines compute the same values, since x still starts at (Width - timeText.Width) / 2f and still advances by timeText.Width + 10. For a date 300 wide and 50 high at an example Y of 305, both give x 250 and y 292.5. That half pixel is worth noting: Height is a float, so the division by 4 must remain a float division, and it does because Draw takes the SizeF itself. All three measurements still happen before anything is drawn, and in the same order, as does the drawing.

Nothing outside needs to follow. The idle filter navigates to ScreenSaverView by type and a test waits for the view by type; the type and its public surface are unchanged. A useful check would paint the view at a fixed size with fixed strings and compare the image before and after, including a text whose height is not a multiple of four. I leave the bare block around the using statement alone, because removing it would only reindent lines that have nothing to do with the duplication.

@@ -19,6 +19,20 @@
             public Point Location;
             public Font Font;
             public string Text;
+
+            public SizeF Measure(Graphics g)
+            {
+                return g.MeasureString(Text, Font);
+            }
+
+            /// <summary>
+            /// Draws the text at x, raised from Location.Y by a quarter of the measured height; a
+            /// 120 px line at Y 131 is drawn from 101.
+            /// </summary>
+            public void Draw(Graphics g, Brush brush, float x, SizeF size)
+            {
+                g.DrawString(Text, Font, brush, x, Location.Y - size.Height / 4);
+            }
         }
 
         /// <summary>
@@ -114,26 +128,20 @@
             {
                 using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0xd0, 0xd0, 0xd0))) // light gray
                 {
-                    SizeF timeText = g.MeasureString(labels[0].Text, labels[0].Font);
-                    SizeF dateText = g.MeasureString(labels[2].Text, labels[2].Font);
-                    SizeF meridianText = g.MeasureString(labels[1].Text, labels[1].Font);
+                    SizeF timeText = labels[0].Measure(g);
+                    SizeF dateText = labels[2].Measure(g);
+                    SizeF meridianText = labels[1].Measure(g);
 
                     // The time is centred alone and AM/PM goes 10 px to its right. With Width 800
                     // and a 400 px time, the time starts at x 200 and AM/PM at 610.
                     float x = (Width - timeText.Width) / 2f;
-
-                    // Raised by a quarter of the text height; a 120 px line at Y 131 is drawn from
-                    // 101.
-                    g.DrawString(labels[0].Text, labels[0].Font, textBrush, x, labels[0].Location.Y - timeText.Height / 4);
+                    labels[0].Draw(g, textBrush, x, timeText);
 
                     x += timeText.Width + 10;
-
-                    g.DrawString(labels[1].Text, labels[1].Font, textBrush, x, labels[1].Location.Y - meridianText.Height / 4);
-
+                    labels[1].Draw(g, textBrush, x, meridianText);
 
                     x = (Width - dateText.Width) / 2f;
-
-                    g.DrawString(labels[2].Text, labels[2].Font, textBrush, x, labels[2].Location.Y - dateText.Height / 4);
+                    labels[2].Draw(g, textBrush, x, dateText);
                 }
             }
         }
